When the 下一页 link on a Zp365 list page is only a placeholder, with an empty, "#" or script href, the spider still turns it into a next-page address, though no further list page lies behind it. Let it recognise such a link as no next page and report none, unless another 下一页 link on the page has a real target. Ordinary next links must keep working.

GetNextPageUrl walks the anchors of the current list page and takes the first one whose text contains 下一页. Whatever its href holds goes straight to FFHelper.GetAbsoluteUrl with the site root, and the loop breaks. The label alone decides that there is a next page. The comment above the loop already says that this site's pager writes # into links that carry no path, as it does for the numbered pages. If a last page keeps its 下一页 anchor in that form, the method has no way to notice. The only end of list it knows is the anchor being absent altogether.

Take an href of "#". Today it is resolved against listpager.RootUrl, and the result is probably the site root with or without the fragment, which is not a list page. An empty or missing href takes the same route, because the attribute default is an empty string. With the new check both are passed over, and if nothing better follows, nextUrl keeps its initial string.Empty. An href such as "/list/2" passes the check and reaches GetAbsoluteUrl with the same arguments as now.

I want to judge the raw href rather than the resolved address. Once it has been combined with the root, a placeholder is harder to tell apart from a real link, and I would depend on how GetAbsoluteUrl treats fragments and script text. Returning the empty string is the natural signal, since the method already gives that when no 下一页 link exists, so whatever consumes it should need no new case. That the base class stops on an empty string is probably so, but worth confirming.

Three forms count as having no page behind them: empty, starting with #, and starting with javascript:, the last compared without regard to case. The href is trimmed first so that stray spaces do not hide a placeholder. The side effect is that a real href with surrounding blanks is now resolved without them. I also move the break inside the check, so a placeholder does not end the search. If a page carries two pagers and only the second has a live link, that one is used. For pages whose first 下一页 link is real, the choice of link does not change.

Tests should pin down an href of "#", an empty one, a missing one and "JavaScript:void(0)", each giving an empty string when it belongs to the only 下一页 link. A further case should put a placeholder before a real link and expect the real one, and another should check that a plain relative path still resolves against the root. The summary at the top of the file describes GetNextPageUrl as simply following the link, so it needs to mention the new outcome too.

@@ -1,7 +1,8 @@
 /*
  * Crawls Zp365 rent and sale list pages for the city in the spider key through the Spider base
  * class. NextpageInit takes the site root and the first list page from Zp365ListPageTaskPrototype.
- * GetNextPageUrl follows the 下一页 link. GetInfoList turns each list page into RemindHouseInfo
+ * GetNextPageUrl follows the 下一页 link and gives no next page when that link is a placeholder.
+ * GetInfoList turns each list page into RemindHouseInfo
  * entries with a URL, a title and a publish time, and sale pages go through the rent parser.
  * GetInfo fills each entry from its detail page with Zp365SpiderForBrowser.GetData and
  * RemindHouseInfo.Adapter.
@@ -66,19 +67,36 @@
             #endregion
 
             string nextUrl = string.Empty;
-            // The first anchor whose text contains 下一页 is used. In the sample, the numbered page
-            // links point to # and only the last-page and next-page links carry real paths.
+            // The first anchor whose text contains 下一页 and whose href leads to a page is used. In
+            // the sample, the numbered page links point to # and only the last-page and next-page
+            // links carry real paths.
             foreach (HtmlElement item in listpager.CurrPageHtmlDoc.GetElementsByTagName("a"))
             {
                 if (FFHelper.ContainsString(item.Text, "下一页"))
                 {
-                    nextUrl = FFHelper.GetAbsoluteUrl(item.GetAttributeString("href", ""), listpager.RootUrl);
-                    break;
+                    string href = item.GetAttributeString("href", "").Trim();
+                    // A placeholder does not end the search, a later 下一页 link may be a real one.
+                    if (HasPageTarget(href))
+                    {
+                        nextUrl = FFHelper.GetAbsoluteUrl(href, listpager.RootUrl);
+                        break;
+                    }
                 }
             }
 
             // If no such link exists, the result is an empty string.
             return nextUrl;
+        }
+
+        // An empty href, a bare fragment or a script call stays on the current page, so it does not
+        // count as a link to another list page.
+        private static bool HasPageTarget(string href)
+        {
+            if (href.Length == 0 || href.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override List<RemindHouseInfo> GetInfoList(Listpager listpager)
